On the profile page, ticket work does not stay with the ticket it was started on. If two tickets are opened quickly, a slow first reply replaces the newer ticket. Closing a ticket empties the view even if another is open by then. After a follow-up or image is sent, text typed meanwhile is wiped, and an older history can overwrite a newer one. A failure on a ticket the user has left appears unnamed above the other ticket. Each result should affect only its own ticket, unsent input should survive, and such an error should name its ticket.

The ticket methods all have the same shape: remember a ticket, wait for the server, then write into properties the whole page shares, namely OffenesTicket, Nachschubtext, Fehler and Verlauf. While the wait runs, the user can open something else. Some of these methods allow for that by comparing ids after the await, but not all do, and none of them protects the input or the error text.

ZeigeTicketAsync is the clearest gap. It sets Bereich, empties Fehler and assigns whatever TicketAsync returns straight to OffenesTicket. The shell view model awaits this method from outside, and OeffneNachrichtenticketAsync uses it as well, so two calls can overlap. Suppose ticket 7 is asked for, then ticket 12, and the reply for 12 comes back first. Today the late reply for 7 is still assigned, and the page ends on ticket 7 although the user asked for 12 last.

An id check does not help there, because the point of opening is that the id differs from the one shown. Comparing with the ticket that was open at the start fails too: if 7 arrives first, the reply for 12 finds a changed ticket and would be dropped wrongly. What matters is the order of the requests, so each opening takes a number and only the newest may write. With the same two calls, 7 holds number 1 and 12 holds number 2; the late reply for 7 sees that 1 is not 2 and is ignored. The same test covers the error, so a failed request for 7 no longer puts its message above ticket 12.

SchliesseTicketAsync has the opposite flaw. It remembers the ticket, waits for TicketSchliessenAsync and then sets OffenesTicket to null without looking. If ticket 12 has been opened while 7 is being closed, 12 disappears from the view. Here the id is the right test: the view is emptied only if the closed ticket is still the open one. The confirmation and the list reload stay, because the ticket really is closed either way.

Next is the input. SchiebeNachAsync sends the trimmed Nachschubtext and, once the server accepts it, sets the box to an empty string. Say the user sends "Bremse quietscht" and goes on to "Bremse quietscht seit gestern" before the reply is in. The present line wipes the longer text, which never reached the server. Whether the view locks the box during sending still has to be checked, but the view model should not rely on it.

I take the input once at the start, check and send that value, and clear the box only if it still holds exactly that value. In the example the comparison fails, so the longer text stays. If nothing was typed in the meantime, the values are equal and the box is emptied as it is today. The kept text does repeat the part already sent, but cutting that part off would mean guessing what the user meant, and losing words is worse.

HaengeBildAnAsync has one more twist. It fixes the ticket before the file picker opens but reads Nachschubtext only after the picker returns. If the shell opens another ticket in between, text meant for that ticket could travel with the image to the first one. Taking the text in the same moment as the ticket keeps the pair together. The visible consequence is that the image carries the text that stood in the box when the command began. A cancelled picker still returns before anything is sent or any error is cleared.

Errors need more care than replies. A late reply can be dropped, but a failed send cannot, since the user believes the message went out. Today a rejected follow-up for ticket 7 shows "Das Ticket ist geschlossen. Mache bitte ein neues auf." even when ticket 12 is open, and there it reads as a statement about 12. I keep the text and put the ticket in front of it, so it becomes "Ticket 7: Das Ticket ist geschlossen. Mache bitte ein neues auf.".

The prefix appears only if a different ticket is open. If the same ticket is still open, or none is, the wording stays exactly as it is now. With no ticket open nothing can be mistaken for the subject of the message, and in SchliesseTicketAsync that is also the normal state after success. The number is the only name I can be sure of from these lines; a subject would read better, but whether the ticket type offers one has to be checked.

Three methods repeat the same pair of lines, fetching the ticket and assigning it if the id still matches. ZiehNachAsync has an additional check before the fetch, which the two sending methods lack. I bring this together in one private method with both checks. For the sending methods it means that a ticket the user has left is not fetched again at all, since the reply would be thrown away anyway. ZiehNachAsync keeps swallowing ApiException around that call. That suits the shell, which calls it without awaiting the result.

BaueVerlaufAsync compares only ids, which does not tell two builds for one ticket apart. Opening 7, then 12, then 7 again can start two builds for 7, and so can a refresh. The change handler starts them without awaiting, so if the older one finishes last it passes the id check and fills Verlauf with the older history. A number of its own settles that in the same way as for opening. The price is that if the newest build fails, an older one that finishes later is not used instead; the list then stays as it was, which I accept.

I keep the two numbers separate. With a shared one, a history build started for the ticket still on screen would count as newer than an opening in progress, and the ticket the user has just asked for would never appear. Refreshes take no number either, for the same reason, and keep to the id check. Two refreshes of the same ticket can therefore still arrive out of order; that is left as it is today, and the next fetch puts it right.

The public signatures of ZiehNachAsync and ZeigeTicketAsync stay, so the shell needs no change. The order inside the sending methods also stays: clear the input, fetch the ticket, confirm, reload the list. The comment at the top of the file describes only the id check for replies, so it has to say what now holds for errors and for tickets that have been left.

Tests should use an API double whose replies can be released one at a time. They should pin down that opening 7 and 12 with replies in reverse order ends on 12, and in normal order too; that closing 7 while 12 is open leaves 12 in place; that changed input survives a successful send and unchanged input is cleared; that an image goes out with the text from before the picker; and that a failure for 7 carries "Ticket 7: " only while another ticket is open. One more case should finish two history builds for the same ticket in reverse order and expect the newer one to stay.

@@ -5,9 +5,10 @@
  * one shared Dashboardquelle, starts every initial load without awaiting it and subscribes to
  * session and overlay events, which Verlasse removes again. Postbox data goes from
  * LadePostfachAsync into Postfachliste, and ZeichnePostfach then filters it by folder and search
- * into Postfachansicht and rebuilds Ordnerliste. Ticket commands send, attach or close and then
- * fetch the ticket again, and they check its id so that a reply for a ticket the user has left is
- * not shown.
+ * into Postfachansicht and rebuilds Ordnerliste. Ticket commands keep to the ticket they were
+ * started on: after sending or attaching they fetch it again only while it is still open. A reply
+ * for a ticket the user has left is not shown, and an error for it names that ticket when another
+ * one is open.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -450,24 +451,61 @@
         // The list is reloaded only while the ticket area is shown; the open ticket is fetched
         // again only when its id matches.
         if (Bereich == Profilbereich.Ticket) await LadeTicketsAsync();
-        if (OffenesTicket?.Id != id) return;
-        try
-        {
-            var aktualisiert = await _api.TicketAsync(id);
-            // Checked again after the await, since the user may have opened another ticket in the
-            // meantime. API errors are left unshown.
-            if (OffenesTicket?.Id == id) OffenesTicket = aktualisiert;
-        }
+        // API errors are left unshown.
+        try { await FrischeTicketAufAsync(id); }
         catch (ApiException) { }
     }
 
+    // Numbers of the newest ticket opening and of the newest history build.
+    private int _ticketaufruf;
+    private int _verlaufsbau;
+
+    /// <summary>
+    /// Openings can overlap; only the newest one may set the ticket or the error, whatever order
+    /// the replies arrive in.
+    /// </summary>
     public async Task ZeigeTicketAsync(int id)
     {
+        var meiner = ++_ticketaufruf;
         Bereich = Profilbereich.Ticket;
         Fehler = "";
-        try { OffenesTicket = await _api.TicketAsync(id); }
-        catch (ApiException e) { Fehler = e.Message; }
-    }
+        try
+        {
+            var geholt = await _api.TicketAsync(id);
+            if (meiner == _ticketaufruf) OffenesTicket = geholt;
+        }
+        catch (ApiException e)
+        {
+            if (meiner == _ticketaufruf) Fehler = e.Message;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the ticket again if it is the open one. API errors are left to the caller.
+    /// </summary>
+    private async Task FrischeTicketAufAsync(int id)
+    {
+        if (OffenesTicket?.Id != id) return;
+        var aktualisiert = await _api.TicketAsync(id);
+        // Checked again after the await, since the user may have opened another ticket in the
+        // meantime.
+        if (OffenesTicket?.Id == id) OffenesTicket = aktualisiert;
+    }
+
+    /// <summary>
+    /// Clears the input only if it still holds what was sent, so text typed meanwhile is kept.
+    /// </summary>
+    private void LeereNachschub(string gesendet)
+    {
+        if (Nachschubtext == gesendet) Nachschubtext = "";
+    }
+
+    /// <summary>
+    /// Puts the ticket number in front when a different ticket is open by now, so the error is not
+    /// taken for one about that ticket.
+    /// </summary>
+    private void ZeigeTicketfehler(int id, string text) =>
+        Fehler = OffenesTicket is { } offen && offen.Id != id ? $"Ticket {id}: {text}" : text;
 
     public ObservableCollection<Ticket> Tickets { get; } = [];
 
@@ -478,9 +516,11 @@
 
     private async Task BaueVerlaufAsync(Ticket ticket)
     {
+        // Builds can overlap even for one ticket, so only the newest may fill the list.
+        var meiner = ++_verlaufsbau;
         var verlauf = await Ticketzeile.BaueAsync(_api, ticket, false);
-        // A history built for a ticket that is no longer open is thrown away.
-        if (OffenesTicket?.Id != ticket.Id) return;
+        // A history built for a ticket that is no longer open is thrown away as well.
+        if (meiner != _verlaufsbau || OffenesTicket?.Id != ticket.Id) return;
 
         Verlauf.Clear();
         foreach (var eintrag in verlauf) Verlauf.Add(eintrag);
@@ -493,7 +533,8 @@
         Fehler = "";
 
         // Text the rule rejects sends nothing and only shows the hint.
-        if (!Ticketregeln.TextTaugt(Nachschubtext))
+        var eingabe = Nachschubtext;
+        if (!Ticketregeln.TextTaugt(eingabe))
         {
             Fehler = Uebersetzung.Text("Schreibe kurz, was du ergänzen willst. Mindestens fünf Zeichen.");
             return;
@@ -503,18 +544,17 @@
         {
             // The trimmed text is sent, and the input is cleared only after the server accepts it,
             // so a failure keeps what was typed.
-            await _api.TicketNachschiebenAsync(ticket.Id, new Ticketnachschub(Nachschubtext.Trim()));
-            Nachschubtext = "";
-            var aktualisiert = await _api.TicketAsync(ticket.Id);
-            if (OffenesTicket?.Id == ticket.Id) OffenesTicket = aktualisiert;
+            await _api.TicketNachschiebenAsync(ticket.Id, new Ticketnachschub(eingabe.Trim()));
+            LeereNachschub(eingabe);
+            await FrischeTicketAufAsync(ticket.Id);
             Melde(Uebersetzung.Text("Deine Nachricht ist da. Die Antwort steht hier und in deinem Postfach."));
             await LadeTicketsAsync();
         }
         catch (ApiException e)
         {
-            Fehler = e.Code == "ticket_geschlossen"
+            ZeigeTicketfehler(ticket.Id, e.Code == "ticket_geschlossen"
                 ? Uebersetzung.Text("Das Ticket ist geschlossen. Mache bitte ein neues auf.")
-                : e.Message;
+                : e.Message);
         }
     }
 
@@ -523,6 +563,9 @@
     {
         if (OffenesTicket is not { } ticket) return;
 
+        // Taken together with the ticket, before the picker opens, so that text typed for another
+        // ticket cannot go along with the image.
+        var eingabe = Nachschubtext;
         var pfad = await _oberflaeche.WaehleDateiAsync(Profildatei.Bildschirmfoto);
         // A cancelled file picker changes nothing, and an earlier error stays shown.
         if (pfad is null) return;
@@ -530,12 +573,11 @@
 
         try
         {
-            // The current input, trimmed, goes along with the image and is cleared once the upload
+            // The input, trimmed, goes along with the image and is cleared once the upload
             // succeeds.
-            await _api.TicketBildAsync(ticket.Id, pfad, Nachschubtext.Trim());
-            Nachschubtext = "";
-            var aktualisiert = await _api.TicketAsync(ticket.Id);
-            if (OffenesTicket?.Id == ticket.Id) OffenesTicket = aktualisiert;
+            await _api.TicketBildAsync(ticket.Id, pfad, eingabe.Trim());
+            LeereNachschub(eingabe);
+            await FrischeTicketAufAsync(ticket.Id);
             Melde(Uebersetzung.Text("Bild ist angehängt."));
             await LadeTicketsAsync();
         }
@@ -543,13 +585,13 @@
         {
             // Known server error codes become translated messages; any other code shows the
             // server's own text.
-            Fehler = e.Code switch
+            ZeigeTicketfehler(ticket.Id, e.Code switch
             {
                 "bild_zu_gross" => Uebersetzung.Text("Das Bild ist zu groß. Sechs Megabyte sind das Höchste."),
                 "bild_falscher_typ" => Uebersetzung.Text("Nur PNG und JPG."),
                 "ticket_geschlossen" => Uebersetzung.Text("Das Ticket ist geschlossen. Mache bitte ein neues auf."),
                 _ => e.Message,
-            };
+            });
         }
     }
 
@@ -574,14 +616,15 @@
         try
         {
             await _api.TicketSchliessenAsync(ticket.Id);
-            // Once closed on the server the ticket view is emptied before the list is reloaded.
-            OffenesTicket = null;
+            // Once closed on the server the ticket view is emptied before the list is reloaded,
+            // unless another ticket has been opened in the meantime.
+            if (OffenesTicket?.Id == ticket.Id) OffenesTicket = null;
             Melde(Uebersetzung.Text("Ticket ist geschlossen und gelöscht."));
             await LadeTicketsAsync();
         }
         catch (ApiException e)
         {
-            Fehler = e.Message;
+            ZeigeTicketfehler(ticket.Id, e.Message);
         }
     }
 
